A sniper enemy's death does not stay finished. After the death clip starts, the next frame can still run the movement handling: if the controller reports no z or y velocity and a run was in progress, "stopped" (or "crouch" in Attacking mode) replaces the death clip, and a pending turn can replace it with "run_to_stop". Each time the death clip ends it is started again, together with the "die" voice. A hit landing in the same frame as a headshot also plays the hurt clip and voice first. Death should play its clip and voice exactly once, and nothing should follow it.

Update is a single if/else-if chain. Two hurt branches come first, then two death branches, then the movement branch guarded by `!ex_SpriteAnimation.IsPlaying("hurt")`. Both death branches only fire while neither "die" nor "headshot" is playing. Once one of those clips is playing they fall through, so the movement branch runs for a dead enemy. After a clip ends they fire again, and PlayDead restarts the clip and calls `voice.PlayVoice("die")` again. The `dead_once` field exists but nothing ever reads or sets it.

Take an example. The enemy is running, so `is_playing` is true, and `hitPoints` drops from 10 to 0. In frame one the body-death branch plays "die". In frame two "die" is playing, so the chain reaches the movement branch. Run does nothing because it checks `enemy_damage.hitPoints > 0`. Now suppose the controller reports zero z and y velocity and the mode is not Attacking. The standstill check passes: `is_playing` is true, none of the stop clips is playing, and `was_walking` and `R45_to_stop` are false. So "stopped" replaces "die". In frame three nothing of "die" is playing, so PlayDead runs again and the voice repeats. After that the clip plays through, and the whole thing restarts every time it ends. In Attacking mode the same path plays "crouch" instead. If `R45_to_stop` was still set, the chain check plays "run_to_stop" and the "attack" voice over the death clip. For a headshot while the body still has hit points, Run's guard also depends on `head_damage.hitPoints`, so run clips could probably start over "headshot" too.

The cause is that death is detected by looking at which clip is playing, instead of being treated as a state the enemy enters once. The fix is to latch it. When either death condition holds, PlayDead runs once, and from then on Update does nothing at all.

I will put the once-only rule inside PlayDead itself. It returns at once if `dead_once` is already set. Otherwise it sets `dead` and `dead_once` and then picks the clip from `brain_script.headshot` as before. PlayDead is public and virtual, so another script may call it directly. With the latch inside it, such a call also cannot restart the clip or voice. Update then starts with an early return while `dead_once` is set. That keeps the hurt branches, the movement branch and the R45 chain from touching the sprite after death.

I considered adding `!dead` to the movement branch and leaving the death branches where they are. That would still restart the death clip whenever it ends, because those branches test `IsPlaying`. It would also leave PlayDead callable twice. One latch checked in one place is simpler, and the `dead_once` field is clearly meant for it.

I will also move the death check ahead of the hurt branches and merge the two death branches into one. The test becomes `enemy_damage.hitPoints <= 0 || brain_script.headshot`, without any `IsPlaying` conditions. The old branches already gave the same clip choice, since PlayDead decides between "headshot" and "die" by the flag.

Death already interrupted a playing hurt clip before, because its branch did not look at "hurt". Moving it first changes one more case. Today, if `hitPoints` drops but stays above zero in the same frame that `headshot` becomes true, and `acting_hurt` is false, the first hurt branch wins. It plays "hurt" and the "hurt" voice, and only the next frame switches to "headshot". With death first, that frame goes straight to the headshot clip and the "die" voice.

Edge cases. If `hitPoints` is already 0 or lower on the first frame, Update calls PlayDead just as before, but now it latches and plays only once. Any `acting_hurt` that is still set when death arrives no longer matters, because of the early return. Run's own guard against non-positive hit points stays as it is; it is now mostly redundant but harmless. Public fields such as `is_playing` and `stopped` keep whatever values they had at death. Other scripts probably do not rely on them after death, but that still has to be checked. Whether the death clips loop on their own depends on their wrap mode in exSpriteAnimation. Either way this script no longer restarts them or plays a second voice.

Comments that become false need updating. The file header says the order is "a new hit, then death, then movement", and `dead_once` has no description. I will state the new order, note that death is final, and document the field. The hurt-handling comment stays accurate, because the hurt branches are unchanged.

A test on a sprite object with this component attached should pin down several things. After `hitPoints` reaches 0, PlayDead's clip starts once, and further Updates with zero velocity and `is_playing` true never play "stopped", "crouch" or "run_to_stop". After the clip finishes, Update does not start it again and does not call the "die" voice a second time. A headshot together with a non-lethal hit in one frame plays "headshot" and never "hurt". Calling PlayDead twice directly starts only one clip.

@@ -1,7 +1,8 @@
 /*
  * Drives the sprite animation and voice of a sniper enemy from its CharacterController velocity
  * and its damage receivers' hit points. Start caches components from the parent object and this
- * object, then Update checks each frame in priority order: a new hit, then death, then movement.
+ * object, then Update checks each frame in priority order: death, then a new hit, then movement.
+ * Death is final: its clip and voice start once and nothing else is played afterwards.
  * Run chooses which run or turn clip to start from the direction of travel. Update then plays a
  * stop clip once the enemy slows below a threshold, and an idle or crouch clip once it stands
  * still. Several flags are shared between Update and Run to stop clips restarting each other.
@@ -49,6 +50,10 @@
 	public bool is_crouching;
 	public enemy_voice voice;
 	public string current_mode_memory;
+	/// <summary>
+	/// Set when the death clip starts; from then on Update plays nothing, so the death clip and
+	/// voice are neither restarted nor replaced.
+	/// </summary>
 	public bool dead_once;
 	
 	public virtual  void Start ()
@@ -69,6 +74,18 @@
 	
 	public virtual  void Update ()
 	{
+		// Nothing may follow the death clip: otherwise a standstill check below could play
+		// stopped or crouch over it, and the death check would start it and its voice again
+		// each time it ended.
+		if (dead_once) {
+			return;
+		}
+		// Death outranks everything else, including a hurt clip still playing. The headshot
+		// flag only chooses the clip in PlayDead.
+		if (enemy_damage.hitPoints <= 0 || brain_script.headshot) {
+			PlayDead();
+			return;
+		}
 		// A hit is handled in two phases. Example: current_health is 100 and hitPoints drops to
 		// 80, so this branch plays hurt and sets acting_hurt. While hurt plays, no branch runs.
 		// When it ends, the next branch stores 80 and clears the flag.
@@ -80,14 +97,6 @@
 		else if (enemy_damage.hitPoints < current_health && enemy_damage.hitPoints > 0 && !ex_SpriteAnimation.IsPlaying("hurt") && acting_hurt) {
 			current_health = enemy_damage.hitPoints;
 			acting_hurt = false;
-		}
-		else if (enemy_damage.hitPoints <= 0 && !brain_script.headshot && !ex_SpriteAnimation.IsPlaying("die") && !ex_SpriteAnimation.IsPlaying("headshot")) {
-			dead = true;
-			PlayDead();
-		}
-		else if (brain_script.headshot && !ex_SpriteAnimation.IsPlaying("die") && !ex_SpriteAnimation.IsPlaying("headshot")) {
-			dead = true;
-			PlayDead();
 		}
 		else if (!ex_SpriteAnimation.IsPlaying("hurt")) {
 			// Movement handling runs only when no hurt clip is playing; this check latches top
@@ -276,6 +285,13 @@
 	
 	public virtual void  PlayDead ()
 	{
+		// Only the first call plays anything, so the death clip and voice are never restarted,
+		// whether the call comes from Update or from elsewhere.
+		if (dead_once) {
+			return;
+		}
+		dead = true;
+		dead_once = true;
 		// The headshot flag picks the death clip; both clips use the same voice.
 		if (brain_script.headshot) {
 			ex_SpriteAnimation.Play("headshot");
